The mission panel always opens on mission 1, whatever the player has already done. Someone who has completed many missions must press Next over and over to reach the one they actually need to play. The panel should open on the first mission not yet completed, with an inspector setting to keep the old behaviour. Menu buttons also need a way to jump back to that mission.

Today Start only sets started and calls show_mission, so the panel shows whatever the public mission field holds, which defaults to 1. show_mission clamps that value into 1..mission_number_value. It also works out which mission is the open one: the lock shows when mission is greater than mission_complete_value + 1, and skipping is allowed when mission equals mission_complete_value + 1. Nothing moves the panel to that open mission. next_mission and prev_mission only step by one. So a player with ten missions done starts at 1 and has to press Next ten times before Start can do anything new.

I want one helper that returns the open mission number and clamps it the same way show_mission does. The upper bound is applied first and the lower bound second. That way the helper can never give a value that show_mission would then change. Start uses the helper when the new public open_at_current_mission flag is set. The flag defaults to true, because that is the wanted behaviour. It is public so a scene can turn it off and keep whatever mission value the inspector holds. A second public method sets mission to the same number and redraws the panel, so a button can be wired to it in the same way as next_mission and prev_mission.

I could instead reset mission inside OnEnable on every reopen. I am not doing that. While the menu is open, the panel keeps the mission the player last browsed to, and show_mission already redraws it on enable. Jumping away from it every time would feel wrong. The first open sets the starting point, and the jump method covers the case where the player has browsed away. Doing the calculation inside show_mission is also a poor fit, because show_mission also runs after next, prev and skip, and those must not be overridden.

Edge cases follow from the clamp order. With mission_complete_value 3 and mission_number_value 10, the panel now opens on mission 4 instead of 1. Mission 4 is unlocked and skippable, and the Next button is active. With every mission complete, say 10 of 10, the raw value 11 clamps down to 10, the last mission, with no lock. With mission_number_value 0, the value first drops to 0 and then rises to 1, which is exactly what show_mission would show. prefs is assigned in Awake, so it is ready by the time Start runs.

Existing calls do not change. set_difficulty_color and skip_mission keep their signatures and behaviour. skip_mission still moves one mission forward from the current one, and after a skip that is now the newly opened mission. A test should pin three things: Start lands on mission_complete_value + 1 for a partly finished campaign, it clamps to mission_number_value when everything is done, and it leaves mission untouched when the flag is off.

@@ -12,6 +12,11 @@
 public class Mission_Menu : MonoBehaviour
 {
 	public int mission = 1;
+	/// <summary>
+	/// When set, the panel first opens on the first mission not completed yet instead of on
+	/// mission.
+	/// </summary>
+	public bool open_at_current_mission = true;
 
 	public Color difficulty_on_color = new Color(1, 0.93333334f, 0.18039216f);
 	public Color difficulty_off_color = new Color(121f / 255, 113f / 255, 22f / 255);
@@ -36,6 +41,27 @@
 	void Start()
 	{
 		started = true;
+		if (open_at_current_mission)
+		{
+			mission = current_mission_number();
+		}
+		show_mission();
+	}
+
+	// the first mission not completed yet, or the last one when every mission is complete;
+	// clamped in the same order as show_mission, so it is never moved again there
+	private int current_mission_number()
+	{
+		int current = prefs.mission_complete_value + 1;
+		if (current > prefs.mission_number_value) current = prefs.mission_number_value;
+		if (current < 1) current = 1;
+		return current;
+	}
+
+	// jumps straight to the mission the player has to play next
+	public void go_to_current_mission()
+	{
+		mission = current_mission_number();
 		show_mission();
 	}
 
